The guild data the chat window receives (the member roster, the list of guilds, the guild chat log and the raid ranking) can only be read as whole arrays. A player who types part of a name has nothing to search with, and every screen would have to invent its own matching rules.

Let each of these four be narrowed by typed text, ignoring case and surrounding blanks, with blank text keeping everything. The roster should optionally show only online members, and the guild list only guilds with room. Order, the received data and its wire format must not change.

The guild classes here are bare field holders. GuildInfo ends with its members and applies arrays, GListPacket is one line around a GListRow array, GLogPacket is one line around a GMsg array, and GRaidPacket holds a rank array beside its members. The header comment says outright that none of these types has methods or checks. So a search box over any of them has to start from the raw array and bring its own idea of what matching means.

The data for a useful search is already present. A GuildMember carries name, title and online; a GListRow carries name, count and max; a GMsg carries the sender's name and the text. What is missing is a single rule for comparing typed text with those strings. Without it, one screen could easily be case sensitive and another not, or one could treat a stray blank as a real character.

I want the searches on the packet that owns each array, because that is where a caller already stands when it has the data. The text rule itself goes in one small internal helper, GuildFind, with a single method, Hit. Putting four loops into the window class would also work, but it would tie a pure question about data to the interface code and make it harder to test. The host creates ChatWindowUI with AddComponent, so anything living there needs a game object before it can be exercised, while a plain packet can be built with new.

Hit trims the query and looks for it in each field with an ordinal, case-insensitive IndexOf. Ordinal comparison is deliberate: names should match the same way whatever language the player's machine is set to. A null or blank query counts as a match, so an untouched search box shows the full list and callers need no special branch. A null field is skipped, since a member may well have no title and that should not stop the name from being tested.

The results come from Array.FindAll, which keeps the order of the source array and returns a new array, so the received packet stays as it was. The elements are the same objects, not copies, which is fine for display. If the array itself is null, I substitute an empty one and the result is empty. Whether that happens depends on the deserializer, which is probably Unity's own, but the fallback is cheap and a search that finds nothing is the sensible answer.

Take a roster of Mika, online, Karl, offline, and Ben, online, none with a title. Today the only thing GuildInfo offers is members, so typing " ka" leads nowhere and a caller gets all three. With FindMembers(" ka", false) the answer is Mika and Karl, in that order; with onlineOnly set it is Mika alone. FindMembers("", true) gives Mika and Ben, because the online option applies even when the text is blank.

For the guild list, having room means count is strictly below max. A guild at 29 of 30 stays when roomOnly is set, and one at 30 of 30 drops out. I leave applied and mode out of this: a guild the player has already applied to is still worth finding, and the meaning of the mode strings is not something to guess at here. A row with max at 0 counts as having no room, which follows from the same comparison. The log search looks at both the sender's name and the text, so a system line is found by its wording even if it has no sender.

Nothing about the transferred data moves. The public fields keep their names, types and order, and methods are not part of what a field-based serializer reads or writes. I choose methods with arguments over extra stored fields for exactly that reason. Existing reads of list, log, members and rank compile and behave as before. The header comment does become false, so it has to say that the guild and raid packets now offer searches by typed text. The screens still need a text box that calls these methods; that belongs with the window code.

A test should pin down the shared rule first: differing case, blanks around the query, a null query, a null title, and a query that matches nothing and yields an empty array rather than null. After that come the two options, with the 29 and 30 of 30 boundary for room and an offline member whose name matches. It should also check that results keep their source order and that the source array has the same length afterwards. For the raid ranking, a match by part of a guild name and a null rank array are enough.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data holders. The private structs nested in ChatWindowUI each keep one item's
  * numbers, colors and references. The serializable classes keep public fields for guilds, members,
- * applications, messages, alerts and raid standings. None of these types has methods or checks.
+ * applications, messages, alerts and raid standings. None of these types checks its data. The
+ * guild and raid packets only add searches by typed text, which share the test in GuildFind and
+ * leave the fields as they are.
  * The packet classes nest one another: GuildPacket holds a GuildInfo and a GuildMe, and
  * GRaidPacket holds rank rows, members and a GRaidRw.
  */
@@ -37,6 +39,20 @@
         struct RefTarget { public int slot, at; public string id; public int plus, star, sf; public float[] roll; }
     }
 
+    internal static class GuildFind
+    {
+        /// <summary>
+        /// True when any field contains the query, ignoring case and blanks around the query.
+        /// A null or blank query matches everything; null fields are skipped.
+        /// </summary>
+        public static bool Hit(string query, params string[] fields)
+        {
+            string q = (query ?? "").Trim();
+            return q.Length == 0
+                || Array.Exists(fields, f => f != null && f.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+    }
+
     [Serializable] public class GuildPacket { public GuildInfo g; public GuildMe me; }
     [Serializable] public class GuildInfo
     {
@@ -45,14 +61,46 @@
         public long created;
         public GuildMember[] members;
         public GuildApply[] applies;
+
+        /// <summary>
+        /// Members whose name or title contains the query, in roster order. With onlineOnly set,
+        /// offline members are left out as well.
+        /// </summary>
+        public GuildMember[] FindMembers(string query, bool onlineOnly)
+        {
+            return Array.FindAll(members ?? new GuildMember[0],
+                m => (!onlineOnly || m.online) && GuildFind.Hit(query, m.name, m.title));
+        }
     }
     [Serializable] public class GuildMember { public string name, role, title; public int lv, avatar, tt; public bool online, me; }
     [Serializable] public class GuildApply { public string name; public long at; }
     [Serializable] public class GuildMe { public string role; public long coolMs; public long cost; public string[] pending; public int max; }
-    [Serializable] public class GListPacket { public GListRow[] list; }
+    [Serializable] public class GListPacket
+    {
+        public GListRow[] list;
+
+        /// <summary>
+        /// Guilds whose name contains the query, in list order. With roomOnly set, full guilds
+        /// are left out as well.
+        /// </summary>
+        public GListRow[] FindGuilds(string query, bool roomOnly)
+        {
+            return Array.FindAll(list ?? new GListRow[0],
+                r => (!roomOnly || r.count < r.max) && GuildFind.Hit(query, r.name));
+        }
+    }
     [Serializable] public class GListRow { public string id, name, emblem, mode; public int color, count, max; public bool applied; }
     [Serializable] public class GMsg { public string i, uid, name, text, role, title, pet; public int tt, avatar, lv, pr; public bool sys; public long at; }
-    [Serializable] public class GLogPacket { public GMsg[] log; }
+    [Serializable] public class GLogPacket
+    {
+        public GMsg[] log;
+
+        /// <summary>Messages whose sender name or text contains the query, in log order.</summary>
+        public GMsg[] FindMessages(string query)
+        {
+            return Array.FindAll(log ?? new GMsg[0], m => GuildFind.Hit(query, m.name, m.text));
+        }
+    }
 
     [Serializable] public class AlertEntry { public long at; public string text; public bool mine; }
     /// <summary>
@@ -71,6 +119,12 @@
         public GRaidRow[] rank;
         public GRaidMember[] members;
         public GRaidRw rw;
+
+        /// <summary>Ranking rows whose guild name contains the query, in ranking order.</summary>
+        public GRaidRow[] FindRank(string query)
+        {
+            return Array.FindAll(rank ?? new GRaidRow[0], r => GuildFind.Hit(query, r.name));
+        }
     }
     [Serializable] public class GRaidRw
     {
